In UgModel, GetTtsText repeats the same block for every optional field that is spoken exactly as stored: provider names, price, rating, year and quality. Each copy makes its own emptiness check and adds its own trailing separator, so the order of the announcement is hard to follow and one copy can easily drift from the others. State the rule for these fields, "say it if there is something to say, then pause", only once, so the method reads as a sequence of fields. The spoken text must stay identical for every item, including order, separators and skipped empty values.

GetTtsText builds one string in the ttsText buffer, and five of its pieces follow the same pattern. A provider name from cpNameList, the price, the rating, addtext[2] and addtext[3] are each tested with IsNullOrEmpty, appended unchanged, and followed by a comma and a space. Each takes five lines to say something that fits in one. The real content of the method is the order in which things are spoken, and that order is buried under the repeated checks.

The copies already differ in small ways. Some call string.IsNullOrEmpty and others String.IsNullOrEmpty, and the price and addtext[3] checks are indented with tabs where their neighbours use spaces. None of that changes the result today, but it shows that the blocks are maintained separately. If someone adjusts the separator or the emptiness rule, they have to find every copy, and a missed one only shows up as an odd pause in speech.

I want one small private method, AppendTtsPart, that takes the text, does nothing when it is null or empty, and otherwise appends it and the separator to ttsText. Each of the five sites then becomes a single call in the same position. The loop over cpNameList stays as it is, with the call as its body, because a slot can be empty and the method handles that just as the inline check does.

The other obvious shape is to collect all the parts in a list, filter out the empty ones and join them. I decide against it because a join puts separators between parts, while this text also ends with one, so I would have to add the last separator back by hand. It would also break programCpName, which is appended together with its separator without any check. An empty provider name yields a bare separator there today, and filtering would silently drop it. For the same reason I leave programCpName out of the new method.

The pieces guarded by morecpNum and hdr10Url stay written out as well. Their conditions look at a stored value, whereas what is spoken is probably a composed or localised text rather than that value itself. Passing such a text through an emptiness check would test the wrong thing, so the explicit condition has to remain. The method is only for fields where the value tested and the value spoken are the same, and its summary comment says so.

Take cpNameList holding "A", null and "C". Under the present lines the loop adds "A, ", skips the middle slot and adds "C, ", which gives "A, C, ". With the new call the null returns without touching the buffer and the result is again "A, C, ". Now take rating "15", addtext[2] null and addtext[3] "UHD". Both versions add "15, UHD, " with no stray separator where the year would have been.

The emptiness test has to stay IsNullOrEmpty. Switching to IsNullOrWhiteSpace looks tempting now that there is only one place to do it, but a price consisting of a single space currently yields " , " and would then yield nothing. That is a change in output, and this work is not meant to make one. ProgramModel derives from UgModel, and since the new method is private it adds nothing to what that class can call or override. I still have to check that the base class has no member of the same name, though a clash is unlikely.

A test should pin the whole string, not fragments of it. One case needs the several-provider layout with a gap in cpNameList, and one needs the single-provider layout both with and without a price. A third should leave rating, addtext[2] and addtext[3] empty in turn, to confirm that each is skipped together with its separator and that the remaining ones keep their order. Since the output is meant to be identical, the same expected strings should hold before and after the work.

@@ -269,11 +269,7 @@
             {
                 for(int i = 0; i < this.cpNameList.Length; i++)
                 {
-                    if(!string.IsNullOrEmpty(this.cpNameList[i]))
-                    {
-                        ttsText.Append(this.cpNameList[i]);
-                        ttsText.Append(", ");
-                    }
+                    AppendTtsPart(this.cpNameList[i]);
                 }
                 if(!string.IsNullOrEmpty(this.morecpNum))
                 {
@@ -285,32 +281,16 @@
             {
                 ttsText.Append(this.programCpName);
                 ttsText.Append(", ");
-			    if(!string.IsNullOrEmpty(this.price))
-                {
-                    ttsText.Append(this.price);
-                    ttsText.Append(", ");
-                }
+                AppendTtsPart(this.price);
             }
 
             // Uses rating, the raw parental_rating, not the possibly overridden
             // originalRatingValue.
-            if(!string.IsNullOrEmpty(this.rating))
-            {
-                ttsText.Append(this.rating);
-                ttsText.Append(", ");
-            }
+            AppendTtsPart(this.rating);
             
-            if(!String.IsNullOrEmpty(addtext[2]))
-            {
-                ttsText.Append(addtext[2]);
-                ttsText.Append(", ");
-            }
-
-			if(!String.IsNullOrEmpty(addtext[3]))
-            {
-                ttsText.Append(addtext[3]);
-                ttsText.Append(", ");
-            }
+            AppendTtsPart(addtext[2]);
+
+            AppendTtsPart(addtext[3]);
 
             if(!String.IsNullOrEmpty(this.hdr10Url))
             {
@@ -335,5 +315,19 @@
             
             return ttsText.ToString();
         }
+
+        /// <summary>
+        /// Appends a field that is spoken exactly as stored, followed by ", ". A null or empty
+        /// field adds nothing, not even the separator. Example: "15" adds "15, ".
+        /// </summary>
+        private void AppendTtsPart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+            ttsText.Append(part);
+            ttsText.Append(", ");
+        }
     }
 }
